The four friend lookups (name, picture URL, all friends on a level, and whether any friend is there) each spell out the full matching rule three times, once per map. Which progress field belongs to which map, where that map's level numbers start, and the exclusion of the logged-in player are therefore repeated twelve times, and one missed copy would make the icon, name and list on a level disagree. Please have that rule stated once and followed by all four. Their signatures, results and result order must stay exactly as they are.

The four lookups, GetName, GetUrl, AllFriendInLevel and HaveFriendInLevel, are the same loop with a different last step. Each walks _FriendScoreList, casts the entry to a dictionary and tries three conditions in turn: map1 equals level for "Beginner", map2 equals level minus 1000 for "Advanced", map3 equals level minus 2000 for "Expert". Each condition also demands that the entry's id differs from the current access token's UserId. Only what happens on a hit differs: return the name, return the url, add to a list, or return true.

So one rule exists in twelve copies, and every copy carries three facts: the entry key, the number the map's levels start from, and the exclusion of the player. Nothing in the code ties the copies together. If one of the four gets a corrected offset and another does not, both still compile and quietly answer different questions.

That matters because the answers are used side by side. The level selection code asks HaveFriendInLevel, GetUrl and GetName about the same level ID and the same map name, taken from a transform's name. It relies on "there is a friend here" and "this is the friend's name" coming from the same rule. Today that holds only because the twelve conditions happen to agree.

I want two small private pieces. OthersInLevel takes the level and map name exactly as the lookups receive them and decides which key to read and what position to look for. OthersAt takes that key and position, walks the list and yields each entry that matches and is not the logged-in user. The public methods then only say what they want from the sequence.

The obvious smaller step is a boolean predicate that each method calls inside its own loop. It would remove the repeated conditions, but leave four copies of the loop and cast, and the map name would be resolved again for every entry. Resolving it once before the walk reads more naturally, because the map does not change from one entry to the next. The sequence also lets each lookup shrink to one or two lines.

Another tempting route is to build an index by map and level whenever the scores arrive. I reject it because FriendScoreList hands out the stored list itself, and its comment says outright that callers' changes affect later lookups. An index built earlier would miss those changes. Walking the live list on every call keeps that documented behaviour.

For a concrete case, take two entries in order. The first is the logged-in player with id "1", map1 12, map2 5, map3 0. The second is someone named "B" with id "2", map1 40, map2 5, map3 0. With GetName(1005, "Advanced") today, the first entry fails the map1 test, passes the map2 and map name tests and is dropped on the id, then fails the map3 test. The second entry hits the Advanced branch and "B" comes back. Under the new code the call becomes a search of map2 for position 5; the first entry is dropped on its id, the second is yielded, and "B" comes back again.

With the same two entries, AllFriendInLevel(1005, "Advanced") gives a list holding only B's dictionary before and after. HaveFriendInLevel(12, "Beginner") is false both ways, since only the player has map1 at 12. GetUrl(2003, "Expert") looks for map3 equal to 3, finds nobody and returns null in both versions.

The map name needs care, because it is an arbitrary string and callers take it from an object's name. At present a name that is none of the three satisfies no branch, so the lookups return null, false or an empty list. The switch's default case returns an empty sequence, which leads to the same three answers. A null name also lands in the default case, just as comparing null with the three literals fails now. I do not want to throw there, since that would turn a harmless miss into a failure.

The access token is the other delicate point. Each condition now reads AccessToken.CurrentAccessToken.UserId last, after the position and map name have already matched. If there is no current token, a lookup that matches nothing on the level never touches it. I keep that order: the position test comes first in OthersAt, and an unknown map name never reaches it. Fetching the id once before the loop would look tidier, but it would make such a lookup fail where it succeeds today.

There is one small difference in how entries are read. Today an Advanced lookup also parses map1, and map3 as well when the map2 branch does not hit; the new walk parses only the key for the requested map. For entries shaped as the comment on the field describes, with all of map1 to map3 present, this cannot change a result. It merely drops work whose outcome the map name test was going to discard anyway.

Stopping and ordering have to survive too. OthersAt is an iterator, so FirstOrDefault and Any go no further than the first match, as the early returns do now, and the order is that of the stored list. For AllFriendInLevel I cast to object and call ToList, which gives the List<object> its callers expect, a new list on every call, holding the same dictionaries as before. The friend panel code assigns the result to a List<object>, so the return type has to stay put. The sequence itself never leaves the class, and each lookup consumes it at once, so nobody holds a half-read walk while the scores are being rebuilt.

System.Linq supplies FirstOrDefault, Any, Cast and Enumerable.Empty; the file already calls Last() on its level tables, so I expect that import to be in place. I write the null check on the first match as a plain conditional, because older compilers in Unity projects may not accept the newer null operators. Two comments also need attention: GetName's talk of a matching branch stops being true, and the note on _FriendScoreList should name the method that now reads it for the lookups.

A test would fill the list through FriendScoreList with a few entries and a known current user, then pin the answers per map. The useful cases are the player alone on a level, the player listed ahead of a friend on the same level, two friends on one level where GetName picks the first and AllFriendInLevel keeps both in order, and a level ID paired with the wrong map, such as 1005 with "Beginner". An unknown map name should give null, null, an empty list and false. Finally, for every level and map tried, HaveFriendInLevel should be true exactly when GetName is not null, which is the agreement this work is meant to secure.

@@ -161,7 +161,7 @@
 
     /// <summary>
     /// Holds one Dictionary&lt;string, object&gt; per app score entry with name, id, url and
-    /// map1-map3 keys; rebuilt by ScoreCallback and read by every lookup below.
+    /// map1-map3 keys; rebuilt by ScoreCallback and read by OthersAt for every lookup below.
     /// </summary>
     private List<object> _FriendScoreList = new List<object>();
     public void GetScore()
@@ -227,6 +227,36 @@
         }
     }
     /// <summary>
+    /// Every user other than the logged-in one who stands on the level, in list order. Pairs the
+    /// map name with its entry key and makes level map-relative; an unknown map name gives no one.
+    /// </summary>
+    private IEnumerable<Dictionary<string, object>> OthersInLevel(int level, string mapname)
+    {
+        switch (mapname)
+        {
+            case "Beginner":
+                return OthersAt("map1", level);
+            case "Advanced":
+                return OthersAt("map2", level - 1000);
+            case "Expert":
+                return OthersAt("map3", level - 2000);
+            default:
+                return Enumerable.Empty<Dictionary<string, object>>();
+        }
+    }
+    private IEnumerable<Dictionary<string, object>> OthersAt(string mapkey, int position)
+    {
+        foreach (object o in _FriendScoreList)
+        {
+            Dictionary<string, object> NewDict = o as Dictionary<string, object>;
+            // The access token is read last, so an entry on another level never touches it.
+            if (int.Parse(NewDict[mapkey].ToString()) == position && NewDict["id"].ToString() != AccessToken.CurrentAccessToken.UserId)
+            {
+                yield return NewDict;
+            }
+        }
+    }
+    /// <summary>
     /// Returns the stored list itself, so changes made by callers affect later lookups.
     /// </summary>
     public List<object> FriendScoreList()
@@ -236,94 +266,30 @@
     //Get Name
     public string GetName(int level, string mapname)
     {
-        // Only the branch matching mapname can hit; level is made map-relative by subtracting 1000
-        // or 2000, so GetName(1005, "Advanced") returns the first other user whose map2 is 5.
-        // Returns null when no one matches.
-        foreach (object o in _FriendScoreList)
-        {
-            Dictionary<string, object> NewDict = o as Dictionary<string, object>;
-            if (int.Parse(NewDict["map1"].ToString()) == level && mapname == "Beginner" && NewDict["id"].ToString() != AccessToken.CurrentAccessToken.UserId)
-            {
-                return NewDict["name"].ToString();
-            }
-            else if (int.Parse(NewDict["map2"].ToString()) == (level - 1000) && mapname == "Advanced" && NewDict["id"].ToString() != AccessToken.CurrentAccessToken.UserId)
-            {
-                return NewDict["name"].ToString();
-            }
-            else if (int.Parse(NewDict["map3"].ToString()) == (level - 2000) && mapname == "Expert" && NewDict["id"].ToString() != AccessToken.CurrentAccessToken.UserId)
-            {
-                return NewDict["name"].ToString();
-            }
-        }
-        return null;
+        // First match in list order, so GetName(1005, "Advanced") returns the first other user
+        // whose map2 is 5. Returns null when no one matches.
+        Dictionary<string, object> NewDict = OthersInLevel(level, mapname).FirstOrDefault();
+        return NewDict != null ? NewDict["name"].ToString() : null;
     }
     //Get FriendUrl
     public string GetUrl(int level, string mapname)
     {
         // Same matching as GetName, returning the picture URL built in ScoreCallback.
-        foreach (object o in _FriendScoreList)
-        {
-            Dictionary<string, object> NewDict = o as Dictionary<string, object>;
-            if (int.Parse(NewDict["map1"].ToString()) == level && mapname == "Beginner" && NewDict["id"].ToString() != AccessToken.CurrentAccessToken.UserId)
-            {
-                return NewDict["url"].ToString();
-            }
-            else if (int.Parse(NewDict["map2"].ToString()) == (level - 1000) && mapname == "Advanced" && NewDict["id"].ToString() != AccessToken.CurrentAccessToken.UserId)
-            {
-                return NewDict["url"].ToString();
-            }
-            else if (int.Parse(NewDict["map3"].ToString()) == (level - 2000) && mapname == "Expert" && NewDict["id"].ToString() != AccessToken.CurrentAccessToken.UserId)
-            {
-                return NewDict["url"].ToString();
-            }
-        }
-        return null;
+        Dictionary<string, object> NewDict = OthersInLevel(level, mapname).FirstOrDefault();
+        return NewDict != null ? NewDict["url"].ToString() : null;
     }
     //Return All friend
     public List<object> AllFriendInLevel(int level, string mapname)
     {
         // Collects every match, not just the first; an empty list means no other user is on the
         // level.
-        List<object> _CurrentList = new List<object>();
-        foreach (object o in _FriendScoreList)
-        {
-            Dictionary<string, object> NewDict = o as Dictionary<string, object>;
-            if (int.Parse(NewDict["map1"].ToString()) == level && mapname == "Beginner" && NewDict["id"].ToString() != AccessToken.CurrentAccessToken.UserId)
-            {
-                _CurrentList.Add((Dictionary<string, object>)NewDict);
-            }
-            else if (int.Parse(NewDict["map2"].ToString()) == (level - 1000) && mapname == "Advanced" && NewDict["id"].ToString() != AccessToken.CurrentAccessToken.UserId)
-            {
-                _CurrentList.Add((Dictionary<string, object>)NewDict);
-            }
-            else if (int.Parse(NewDict["map3"].ToString()) == (level - 2000) && mapname == "Expert" && NewDict["id"].ToString() != AccessToken.CurrentAccessToken.UserId)
-            {
-                _CurrentList.Add((Dictionary<string, object>)NewDict);
-            }
-        }
-        return _CurrentList;
+        return OthersInLevel(level, mapname).Cast<object>().ToList();
     }
     //Check if Friend in Level or not
     public bool HaveFriendInLevel(int level, string mapname)
     {
         // True at the first other user who matches under the same rules as GetName.
-        foreach (object o in _FriendScoreList)
-        {
-            Dictionary<string, object> NewDict = o as Dictionary<string, object>;
-            if (int.Parse(NewDict["map1"].ToString()) == level && mapname == "Beginner" && NewDict["id"].ToString() != AccessToken.CurrentAccessToken.UserId)
-            {
-                return true;
-            }
-            else if (int.Parse(NewDict["map2"].ToString()) == (level - 1000) && mapname == "Advanced" && NewDict["id"].ToString() != AccessToken.CurrentAccessToken.UserId)
-            {
-                return true;
-            }
-            else if (int.Parse(NewDict["map3"].ToString()) == (level - 2000) && mapname == "Expert" && NewDict["id"].ToString() != AccessToken.CurrentAccessToken.UserId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return OthersInLevel(level, mapname).Any();
     }
 
 
